IntegerListItem carries an optional Minimum and Maximum, but nothing on it applies them to an integer. Code that wants to check list content beforehand has to write its own comparison, and an unset bound is easy to get wrong there.

Please let callers ask an item whether one integer is within its bounds, and which entries of a sequence are not, with the position, the integer and the bound it breaks. Both bounds are inclusive and an unset bound is open. This must work for the read-only form too. The enumeration stays out of scope, and existing behaviour must not change.

Today IntegerListItem only stores its bounds. Minimum and Maximum are nullable auto-properties, and the single rule attached to them is the GreaterThan attribute on Maximum, which relates the two bounds to each other and says nothing about an integer that is meant for the list. Whoever wants to know whether 11 is acceptable reads both properties and compares by hand.

That comparison is short, but it has a trap. Both properties are int?, so a natural test such as value >= item.Minimum && value <= item.Maximum is a lifted comparison, and a lifted comparison with null is false. Take an item with Minimum unset and Maximum 10, and the integer 5. The handwritten test answers false, although the item sets no lower bound at all. Every caller has to discover this separately, so the rule belongs next to the properties that it interprets.

I turn the question around to get the null case for free. If I ask whether the value breaks a bound, with value < minimum and value > maximum, an unset bound makes the comparison false, which means it is not broken. For the same item and the integer 5, neither comparison is true, no limit comes back, and the answer is that 5 is in range. A small private helper, FindBrokenLimit, holds these two comparisons, and both public checks go through it, so they cannot drift apart. I leave a comment on the null behaviour, because it looks like an omission otherwise.

A yes or no is enough for one integer, but not for a list. Someone who checks a whole sequence wants to point at the bad entries, and integers may repeat, so the integer alone does not identify one. FindOutOfRange therefore returns entries with a zero-based index, the value and the limit it breaks. With Minimum 1 and Maximum 10, the sequence 0, 1, 10, 11 gives two entries: index 0, value 0, limit 1, and index 3, value 11, limit 10. The 1 and the 10 pass because both ends are inclusive, which is how I read the names Minimum and Maximum. The present lines offer nothing for that input beyond the two bounds themselves.

I make the entry a small readonly record struct rather than a tuple. Three int members side by side are easy to confuse, and a named type gives each of them a documented meaning. I do not add a separate marker for which bound is broken. A reported value never equals its limit, so a value lower than the limit is below the minimum and a higher one is above the maximum.

The read-only form needs thought. AsReadOnly returns IIntegerListItem, and the class behind it, ReadOnlyIntegerListItem, is private, so public methods placed on that class would be out of reach for its holders. Adding members to IIntegerListItem would change a contract declared elsewhere and would probably break any other implementation of it. Converting back with AsWritable works, since that extension builds a new IntegerListItem, but making a writable copy only to compare two integers is wasteful and reads oddly.

So the real work sits in static overloads that take an IIntegerListItem, and the instance methods simply pass this along. Someone who holds a writable item writes the short instance form; someone who holds the snapshot passes it to the static one. Both give the same answer for the same bounds. IntegerListProperty is built on both types, as ListProperty<IntegerListItem, IIntegerListItem>, so I expect both forms to turn up in practice.

The writable item can change while a sequence is being walked, because the sequence may be lazy and its source may run arbitrary code. FindOutOfRange reads Minimum and Maximum once before the loop, so all entries of one result are judged by the same bounds. It also walks the sequence exactly once and returns a finished list rather than a deferred one. A result that re-evaluates against later bounds would be surprising next to a snapshot whose own comment says that later changes do not show.

The setters accept any pair, so Minimum 10 with Maximum 5 is possible on an item that has not been validated. I do not throw for that, since judging the definition is the attribute's concern. With those bounds no integer is in range: 7 is reported with limit 10, because the minimum is tested first, and 12 is reported with limit 5. Each value still yields at most one entry. An empty sequence yields an empty result, and a null item or a null sequence raises ArgumentNullException.

The enumeration stays outside these checks. It has its own settings type, and whether those settings restrict values or merely describe them is a question for that type, not something I want to guess here. What matters is that nobody mistakes an in-range answer for full validity, so the class summary says plainly that the enumeration is not part of the checks.

Existing behaviour is left alone. I add methods and a nested type but no property on the item, so System.Text.Json has nothing new to write for it. The two bounds keep their types, accessors and the GreaterThan attribute; they only gain remarks that state what the checks make of them. The class carries GenerateReadOnly, which is probably concerned with properties only, but it still has to be checked that it ignores the new methods. I add the using for System.Collections.Generic explicitly, as the new signatures depend on it, and the header comment mentions the checks so that it still describes the whole type.

Tests should pin the edges first: with bounds 1 and 10, the integers 0 and 11 fail while 1 and 10 pass. Then each bound unset on its own, and both unset, where even int.MinValue and int.MaxValue pass. For sequences I want the example above with exact indexes and limits, a repeated bad integer that is reported at both positions, and the reversed bounds. Finally, the same cases should run against the item and against the result of AsReadOnly, to hold the two forms together.

@@ -1,10 +1,12 @@
 /*
  * Describes the item type of an integer list: a writable item with optional Minimum and Maximum
- * bounds and an optional integer enumeration, paired with a private read-only snapshot. The
+ * bounds and an optional integer enumeration, paired with a private read-only snapshot. Range
+ * checks apply the bounds, both inclusive, to integers that are meant for such a list. The
  * parameterless constructor fixes Type to integer. AsReadOnly copies the current values into the
  * snapshot, and the copy constructor turns a read-only source back into a writable item,
  * converting its enumeration with AsWritable.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Dalnonix.Cms.Preview1.Content.Models.Json;
 using Dalnonix.Cms.Preview1.Content.Models.DataAnnotations;
@@ -12,7 +14,9 @@
 namespace Dalnonix.Cms.Preview1.Content.Models.PropertyDefinitions;
 
 /// <summary>
-/// List item of a bounded integer type.
+/// List item of a bounded integer type. <see cref="IsInRange(int)"/> and
+/// <see cref="FindOutOfRange(IEnumerable{int})"/> apply the bounds to integers meant for the list;
+/// the enumeration is not part of these checks.
 /// </summary>
 [GenerateReadOnly(SuppressCopyConstructor = true)]
 public sealed class IntegerListItem : ListPropertyItem, IIntegerListItem, IWritable
@@ -43,9 +47,15 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The lowest integer that the range checks accept; null leaves the low end open.
+    /// </remarks>
     public int? Minimum { get; set; }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The highest integer that the range checks accept; null leaves the high end open.
+    /// </remarks>
     [GreaterThan(nameof(Minimum))]
     public int? Maximum { get; set; }
 
@@ -62,6 +72,20 @@
         get => Enumeration?.AsReadOnly();
     }
 
+    /// <summary>
+    /// Tells whether an integer lies within the bounds of this item.
+    /// </summary>
+    /// <param name="value">The integer to check.</param>
+    public bool IsInRange(int value) => IsInRange(this, value);
+
+    /// <summary>
+    /// Finds the integers that lie outside the bounds of this item, in their given order.
+    /// </summary>
+    /// <param name="values">The integers to check.</param>
+    /// <exception cref="ArgumentNullException">values</exception>
+    public IReadOnlyList<OutOfRangeEntry> FindOutOfRange(IEnumerable<int> values)
+        => FindOutOfRange(this, values);
+
     /// <inheritdoc />
     public IIntegerListItem AsReadOnly() => new ReadOnlyIntegerListItem(this);
 
@@ -70,6 +94,64 @@
     /// ((IWritable)Items).AsReadOnly().
     /// </summary>
     object IWritable.AsReadOnly() => AsReadOnly();
+
+    /// <summary>
+    /// Same check as <see cref="IsInRange(int)"/>, for an item in writable or read-only form.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">item</exception>
+    public static bool IsInRange(IIntegerListItem item, int value)
+    {
+        ArgumentNullException.ThrowIfNull(item, nameof(item));
+
+        return FindBrokenLimit(item.Minimum, item.Maximum, value) is null;
+    }
+
+    /// <summary>
+    /// Same check as <see cref="FindOutOfRange(IEnumerable{int})"/>, for an item in writable or
+    /// read-only form.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">item or values</exception>
+    public static IReadOnlyList<OutOfRangeEntry> FindOutOfRange(IIntegerListItem item, IEnumerable<int> values)
+    {
+        ArgumentNullException.ThrowIfNull(item, nameof(item));
+        ArgumentNullException.ThrowIfNull(values, nameof(values));
+
+        // Read once, so that all values are judged by the same bounds even if the item changes.
+        var minimum = item.Minimum;
+        var maximum = item.Maximum;
+        var entries = new List<OutOfRangeEntry>();
+        var index = 0;
+        foreach (var value in values)
+        {
+            if (FindBrokenLimit(minimum, maximum, value) is int limit)
+            {
+                entries.Add(new OutOfRangeEntry(index, value, limit));
+            }
+
+            index++;
+        }
+
+        return entries;
+    }
+
+    private static int? FindBrokenLimit(int? minimum, int? maximum, int value)
+    {
+        // Comparing with a null bound is always false, so an unset bound is never broken.
+        if (value < minimum)
+        {
+            return minimum;
+        }
+
+        return value > maximum ? maximum : null;
+    }
+
+    /// <summary>
+    /// An integer that lies outside the bounds of a list item.
+    /// </summary>
+    /// <param name="Index">The zero-based position among the checked integers.</param>
+    /// <param name="Value">The integer itself.</param>
+    /// <param name="Limit">The broken bound: the minimum if Value is lower, else the maximum.</param>
+    public readonly record struct OutOfRangeEntry(int Index, int Value, int Limit);
 
     private sealed class ReadOnlyIntegerListItem : IIntegerListItem, IReadOnly
     {
